Failures while talking to the unit store are handled unevenly in the manage-units dialog. If the unit list cannot be loaded, the error escapes instead of being shown. The same happens when the check for whether a base unit is in use fails before a remove. If a unit is deleted but the list cannot be refreshed afterwards, the deleted unit stays in the grid as though nothing happened. Each failure should be shown to the user once, the dialog should stay usable, the grid should not offer a deleted unit, and remove and set-default should be disabled when no unit is focused.

Three operations here depend on MetricMgr: fetching the list, asking whether a base unit is in use, and deleting a unit. Only the delete has its own handling. I want each of the three to end in a visible error and a grid that tells the truth, without changing anything when the calls succeed.

The first gap is in Init. It calls UpdateData bare, and UpdateData calls GetAllUnitsOfMeasure bare, so an exception from the fetch leaves Init before it adds the sort on UnitName. Init probably runs while the dialog is opening, which is a bad moment for an exception to escape: the user gets whatever the surrounding application does with an unhandled error, and the rest of the set-up is lost.

The second gap is in the remove handler. BaseUnitOfMeasureInUse sits in the if condition ahead of the confirmation question, outside the try that guards the delete. If that query throws, nothing in the handler catches it. Carrying on as if the unit were free is not acceptable, because the check exists to refuse a delete; nor is it right to show the in-use message, since that would state something we do not know. The only sound reaction is to show the exception and stop before asking anything.

The third gap is subtler. DeleteUnitOfMeasure and UpdateData share one outer try, so a failed refresh after a successful delete produces the same general error as a failed delete, and the old rows stay bound. Take units with Ids 1, 2 and 3, where the user removes 3, the delete succeeds and the fetch then throws. Under the present lines the grid still lists 1, 2 and 3 after the error, and the user is invited to delete 3 again. Under the new lines the error appears and the grid holds 1 and 2.

To get there UpdateData has to say whether it worked. I let it catch the fetch failure itself, show it with the same ShowError(ex, null) call the dialog already uses, and return false. It is a private method, so turning void into bool is safe, and a call site that has nothing to add can simply ignore the result. That probably suits the reload after an add: the error is shown once and the earlier rows remain. The alternative, a separate catch at every call site, would repeat the same block and make it easier to miss one the next time.

I keep that catch narrow, around the fetch only. If a column name no longer matches a property of UnitOfMeasure, that is a programming fault and not a server failure, and reporting it as an unloaded list with a false result would hide the cause. In the remove handler such a fault still reaches the outer catch, because the UpdateData call stays inside it.

When the very first load fails there are no earlier rows to keep. I considered closing the dialog, but closing a form while it is still opening is delicate, and it takes away the chance to try again. Instead Init binds an empty List of UnitOfMeasure. The list is typed, so the grid can still build its columns from the properties, the UnitName sort has a column to refer to, and a later successful reload lands in a grid that is already set up. The error message comes first, so the empty grid is not mistaken for a store with no units.

Binding an empty list needs the column set-up without the fetch, so I split the second half of UpdateData into BindUnits, which takes the list to show. The remove handler needs the same thing after a failed refresh: it filters the list already bound to the grid by Id and binds the remainder. Working from the bound objects means the steps between the fetch and the sort do not run a second time over rows that have already been through them. I also replace m_allUnitsList with a copy of the remainder, so that both lists describe the same units.

Dropping the row must depend on the delete having really happened. When DeleteUnitOfMeasure throws and DeleteUnitOfMeasure_HandleInUseRestriction recognises the failure, the handler continues to the reload although nothing was deleted. If that reload fails as well, the unit must stay in the grid. Hence the local flag deleted, which becomes true only after the delete call returns. An unrecognised failure is rethrown as before, reaches the outer catch and never gets as far as the reload.

An empty grid exposes a weakness in UpdateButtons. With a negative FocusedRowHandle, or a row that is not a UnitOfMeasure, it returns early and leaves both buttons in whatever state they had. After a failed first load that state is probably enabled, so remove and set-default would look available with nothing to act on. I make the absence of a unit count as disabled for both. With a unit focused the conditions are the same as today: a non-system unit that is not the default still enables both, and the default unit still disables both.

Because of that, the order of events around a rebind matters more than it did. Focus may pass through an invalid row while the data source is swapped, and that would now switch the buttons off. Calling UpdateButtons once after each bind settles the state against the row that ends up focused, so a normal reload does not leave the buttons wrongly disabled.

The outside uses are unaffected: the dialog is still created without arguments, and AddUnitDialog still reaches units through metricMgr. Tests should pin down four failures: a fetch that throws on opening gives one error, an empty grid and two disabled buttons; a throwing in-use check shows the error and asks no question; a delete followed by a failing fetch drops exactly that row; and a recognised restriction followed by a failing fetch keeps it. An ordinary remove with a working fetch should also be covered, to show that the reloaded list is still what gets bound.

@@ -154,18 +154,18 @@
         }
 
         /// <summary>
-        /// Returns without change when no data row is focused. Add always stays enabled; remove is
-        /// disabled for system units and for the default unit, and set-default is disabled when the
-        /// row is already the default.
+        /// Add always stays enabled. Remove and set-default are disabled when no unit is focused,
+        /// as in the empty grid after a failed load. Remove is also disabled for system units and
+        /// for the default unit, and set-default when the row is already the default.
         /// </summary>
         private void UpdateButtons()
         {
-            if (m_gridviewUnits.FocusedRowHandle < 0) return;
-            var uom = m_gridviewUnits.GetRow(m_gridviewUnits.FocusedRowHandle) as UnitOfMeasure;
-            if (uom == null) return;
-
-            m_setDefaultToolStripButton.Enabled = !uom.IsDefault;
-            m_removeToolStripButton.Enabled = !uom.SystemUnitOfMeasure && !uom.IsDefault;
+            UnitOfMeasure uom = null;
+            if (m_gridviewUnits.FocusedRowHandle >= 0)
+                uom = m_gridviewUnits.GetRow(m_gridviewUnits.FocusedRowHandle) as UnitOfMeasure;
+
+            m_setDefaultToolStripButton.Enabled = uom != null && !uom.IsDefault;
+            m_removeToolStripButton.Enabled = uom != null && !uom.SystemUnitOfMeasure && !uom.IsDefault;
         }
 
         /// <summary>
@@ -427,7 +427,12 @@
 			m_allUnitsList = new List<UnitOfMeasure>();		
 
             //Update all units list
-            UpdateData();
+            if (!UpdateData())
+            {
+                // An empty typed list still gives the grid its columns, so the sort below and a
+                // later reload work as usual.
+                BindUnits(new List<UnitOfMeasure>());
+            }
             // This grid sort keeps rows in name order in the view, on top of the list sort done in
             // UpdateData.
             m_gridviewUnits.SortInfo.AddRange(new GridColumnSortInfo[] { new GridColumnSortInfo(this.m_gridviewUnits.Columns["UnitName"], DevExpress.Data.ColumnSortOrder.Ascending) });
@@ -439,14 +444,23 @@
         }
 
         /// <summary>
-        /// This updates the list from DB
+        /// This updates the list from DB. If the units cannot be loaded, the error is shown here,
+        /// the rows already in the grid stay and the result is false.
         /// </summary> 
-        private void UpdateData()
+        private bool UpdateData()
         {
             // Rebinding the grid to a new list each time lets an add or a remove show up without
             // editing the old list in place.
             List<UnitOfMeasure> allUnits = new List<UnitOfMeasure>();
-            m_allUnitsList = m_metricMgr.GetAllUnitsOfMeasure();
+            try
+            {
+                m_allUnitsList = m_metricMgr.GetAllUnitsOfMeasure();
+            }
+            catch (Exception ex)
+            {
+                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, null);
+                return false;
+            }
 
             //Reset this selected base unit.
             selectedBaseUnit.BaseUnitOfMeasureId = 0;
@@ -463,7 +477,19 @@
 
             //sort the uom by name
             allUnits.Sort((x, y) => { return string.Compare(x.UnitName, y.UnitName); });
-            m_gridctrlUnits.DataSource = allUnits;
+            BindUnits(allUnits);
+            // Focus can pass through an invalid row during the rebind, so the buttons are settled
+            // afterwards.
+            UpdateButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given units in the grid and sets up the columns; it makes no server call.
+        /// </summary>
+        private void BindUnits(List<UnitOfMeasure> units)
+        {
+            m_gridctrlUnits.DataSource = units;
             // These columns come from the UnitOfMeasure properties when the grid is first bound; a
             // VisibleIndex of -1 hides them. A property name that does not match makes the indexer
             // return null and this line throws.
@@ -519,8 +545,19 @@
             var uom = m_gridviewUnits.GetRow(m_gridviewUnits.FocusedRowHandle) as UnitOfMeasure;
             if (uom == null) return;
 
-            // A base unit that is in use is rejected before the user is asked anything.
-            if (m_metricMgr.BaseUnitOfMeasureInUse(uom))
+            // A base unit that is in use is rejected before the user is asked anything. If the
+            // check itself fails, the unit may be in use, so the remove stops here.
+            bool inUse;
+            try
+            {
+                inUse = m_metricMgr.BaseUnitOfMeasureInUse(uom);
+            }
+            catch (Exception ex)
+            {
+                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, null);
+                return;
+            }
+            if (inUse)
             {
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(Resource.IDS_MANAGEUINTSDIALOG_DELETEUNITRES_MESSAGE_INFO_3, Resource.IDS_MANAGEUINTSDIALOG_DELETEUNITRES_MESSAGE_TITLE);
                 return;
@@ -532,23 +569,32 @@
             if (res == DialogResult.No || res == DialogResult.Cancel) return;
             try
             {
+                var deleted = false;
                 try
                 {
                     // Some failures are reported by the in-use handler, which returns true;
                     // UpdateData still runs in that case, so the grid is reloaded even though
                     // nothing was deleted.
                     m_metricMgr.DeleteUnitOfMeasure(uom.Id);
+                    deleted = true;
                 }
                 catch (Exception ex)
                 {
                     // try to handle the known exception first.
                     var handled = DeleteUnitOfMeasure_HandleInUseRestriction(ex);
-                    // Any other failure, including one from UpdateData, reaches the outer catch
-                    // and is shown as a general error.
+                    // Any other failure reaches the outer catch and is shown as a general error.
                     if (!handled) throw; // unknown error, bubble
                 }
          
-                UpdateData();
+                // UpdateData shows its own load failure. The unit is already deleted by then, so
+                // its row is dropped here instead of staying behind to be removed again.
+                if (!UpdateData() && deleted)
+                {
+                    var remaining = (m_gridctrlUnits.DataSource as List<UnitOfMeasure>).FindAll(u => u.Id != uom.Id);
+                    m_allUnitsList = new List<UnitOfMeasure>(remaining);
+                    BindUnits(remaining);
+                    UpdateButtons();
+                }
             }
             catch (Exception ex)
             {
